The core-to-API type table only answers for types that are exactly one of its keys. A runtime type is normally a class that implements one of the mapped interfaces, so looking it up finds nothing, and every caller has to search the hierarchy itself. Lists of mapped entities have the same problem beyond the two list types in the table.

Callers should be able to ask for the API interface of any core type or list of core types. The closest mapping should win, a specific interface should beat the generic IDocObject, and null should mean no single answer. The existing table must stay as it is.

GetTypeMap hands out a fresh Dictionary keyed by exact Type objects, and its summary openly says that a subtype of a key is not found unless the caller walks base types itself. That is a real gap rather than a footnote, because the keys I can see are interfaces, while a type obtained from a live object with GetType is always a concrete class. Such a class can never equal an interface key, so the plain lookup misses in precisely the situation where a translation is most useful.

Take a class that implements OblaLio.IBolt. Today TryGetValue on the map with that class returns false, although the table has an entry from OblaLio.IBolt to the API IBolt. With the new lookup, the key OblaLio.IBolt is assignable from the class, it is the only candidate, and the answer is the API IBolt. Passing typeof(OblaLio.IBolt) itself gives the same result through the exact match, which is tried first, so the new method never disagrees with the table about a type the table lists.

Walking the hierarchy is not just a matter of taking the first hit. A class may satisfy several keys, and dictionary enumeration order is no basis for choosing among them. I therefore collect every key assignable from the type, then discard any key that is itself assignable from another collected key. What is left are the closest keys. If one mapped core interface extends another, the derived one decides, whatever order the entries stand in.

Unrelated keys can still survive together, and here the table's own shape matters. The comment in the initializer says that IEvaluation, IDesign, IDimension and others all give IDocObject, so that value is a generic answer rather than a precise one. After reducing the results to distinct values, I drop IDocObject if anything else remains. A class implementing both OblaLio.IStoredSelectionTable, which maps to IDocObject, and OblaLio.IBolt then gives IBolt. Two keys that share a value, as Sketch.ICurvePoint and IEdgePoint do, collapse into one answer and cause no conflict.

If two different specific interfaces are left, for instance for a class implementing both OblaLio.INominalBody and OblaLio.IBolt, I return null instead of guessing. Throwing is the alternative, but a caller already has to handle a type with no mapping, and neither case offers an interface it could safely use. The summary has to state that null covers both, so nobody reads it as proof that nothing matched.

Lists need their own step. The header notes that two list types map element-wise, but IList<T> is invariant, so a list of a concrete entity class is not assignable to a list of its interface. For List<OblaLio.IBolt> the present table has nothing. The new lookup finds no direct match, takes the element type from the IList<T> that the type implements, resolves it to the API IBolt and builds IList<IBolt>. Direct matches still come first, so the table's own list entries keep precedence. I unwrap a single level only, by sending the element through the non-list matching. That also keeps a type that is a list of itself from recursing forever. A class implementing IList<T> for two different elements would get whichever is found first, which I accept as too odd to design for.

I considered adding more entries to the table instead. That cannot work for concrete classes without naming each one, and it would alter what GetTypeMap returns to code that may enumerate it. Leaving the table untouched and adding a separate lookup is the compatible route. The lookup takes the map as an argument because the summary promises that a caller can change its own copy; a caller who has done so should get answers from that copy, and nobody should have to rebuild the dictionary for each question.

The surrounding comments need to follow. The remark telling callers to walk base types themselves should point to the new lookup, the header should no longer describe only a table, and the note about repeated values should mention that IDocObject now yields to a specific match. The filtering reads best with LINQ, so System.Linq has to be imported.

Tests should pin down an exact key, a class implementing one mapped interface, the IDocObject tie, the conflict that gives null, an unrelated type such as string giving null, and a list of mapped entities. One more should add an entry to a copy of the map and check that the lookup honours it. It remains to be checked whether the core interfaces overlap in ways that make a common class ambiguous; if so, an explicit entry in the map settles it.

@@ -2,9 +2,12 @@
  * Builds a lookup table from core object types to the public API interfaces that represent them.
  * Keys and values are exact Type objects. Many unrelated core types share the generic IDocObject
  * as their value, and two list types map element-wise from nominal to design entities.
+ * A separate lookup resolves types that are not keys themselves: implementing classes, derived
+ * interfaces and lists of either.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Api.V232;
 using InterpreterContracts;
 using TypeDerivationContracts.Instance.Core;
@@ -18,15 +21,16 @@
     {
         /// <summary>
         /// Builds a new dictionary on every call, so a caller can change its copy without touching
-        /// others. Lookups match exact types only, so a subtype of a key is not found unless the
-        /// caller walks base types itself.
+        /// others. Lookups in the dictionary match exact types only; use FindApiType to resolve a
+        /// subtype of a key.
         /// </summary>
         public static Dictionary<Type, Type> GetTypeMap()
         {
             // The initializer calls Add for each pair, which throws ArgumentException on a
             // repeated key. Values do repeat: IEvaluation, IDesign, IDimension and others all give
             // IDocObject, and both Sketch.ICurvePoint and IEdgePoint give ICurvePoint. The table
-            // therefore cannot be inverted.
+            // therefore cannot be inverted. IDocObject is the generic answer, so FindApiType lets
+            // it yield when an equally close key gives a specific interface.
             return new Dictionary<Type, Type>{
                     {typeof(OblaLio.IEvaluation), typeof(IDocObject) },
         {typeof(OblaLio.INominalBody), typeof(IDesignBody) },
@@ -72,5 +76,47 @@
     
             };
         }
+
+        /// <summary>
+        /// Finds the API interface for a core type, or for a list of core types, that need not be
+        /// a key of the map. Returns null when no key matches, and also when equally close keys
+        /// give different specific interfaces.
+        /// </summary>
+        public static Type FindApiType(Type coreType, Dictionary<Type, Type> typeMap)
+        {
+            Type apiType = FindClosestMatch(coreType, typeMap);
+            if (apiType != null)
+                return apiType;
+
+            // IList<T> is invariant, so a list of a subtype never matches a list key. Only one
+            // level is unwrapped; a list of lists has no mapping.
+            Type listType = new[] { coreType }.Concat(coreType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            if (listType == null)
+                return null;
+
+            Type elementApiType = FindClosestMatch(listType.GetGenericArguments()[0], typeMap);
+            return elementApiType == null ? null : typeof(IList<>).MakeGenericType(elementApiType);
+        }
+
+        private static Type FindClosestMatch(Type coreType, Dictionary<Type, Type> typeMap)
+        {
+            Type exactMatch;
+            if (typeMap.TryGetValue(coreType, out exactMatch))
+                return exactMatch;
+
+            // A key that is a base of another matching key is less specific and is left out.
+            List<Type> keys = typeMap.Keys.Where(key => key.IsAssignableFrom(coreType)).ToList();
+            List<Type> apiTypes = keys
+                .Where(key => !keys.Any(other => other != key && key.IsAssignableFrom(other)))
+                .Select(key => typeMap[key])
+                .Distinct()
+                .ToList();
+
+            if (apiTypes.Count > 1)
+                apiTypes.Remove(typeof(IDocObject));
+
+            return apiTypes.Count == 1 ? apiTypes[0] : null;
+        }
     }
 }
